A gas flow ramp that is under way cannot be halted from the operator or device command side; the only recourse is to send another target. Offer a StopRamp command on both sides, next to Ramp, that holds the setpoint where it is and reports the held value.

The class already knows how to freeze a ramp: StopRamp calls Ramp(SetPoint, 0), so the present setpoint becomes the target with no ramp time. Nothing in the registration code around the recipe tolerance operation exposes that, though, so only code holding the object can use it. Someone who sees a flow climbing too far has to guess a number and ramp to it. If the output stands at 25 on its way to 100 and they send 25, the setpoint may have reached 30 by the time the request lands, and the flow then steps back instead of holding.

I register Module.Name.StopRamp with both OP and DEVICE, because operators and recipe or routine code probably come in through different doors, and a timed ramp started through one may need stopping through the other. Both handlers delegate to StopRamp rather than computing a hold value themselves, so there is one definition of what stopping means. Adding a special value to the Ramp command would be the alternative, but that would overload a numeric target and could surprise existing senders. A separate name leaves every current command as it is.

With the output at 25 of a ramp to 100, StopRamp now issues Ramp(25, 0) and the message reads the gas name, then "ramp stopped at 25" and the unit. With no ramp running and a setpoint of 40, it simply targets 40 again, which is harmless. A ramp that has been requested but not yet written is dropped too, since the target is taken from SetPoint and not from the request; I note that beside the method. The device handler receives a time like its neighbours but has no use for it, as a stop is immediate.

A test should start a timed ramp, let it run partway, invoke each command, and check that later monitor passes keep the setpoint at the held value instead of moving on to the old target. It still has to be checked that the base class does not register the same name, and that these handlers may run on a different thread from the monitor pass, as the existing ramp commands probably do.

@@ -379,6 +379,23 @@
                 return true;
             });
 
+            // Halts a running ramp and holds the setpoint that is on the output now. Takes no
+            // arguments; the held value is reported back.
+            OP.Subscribe(Module + "." + Name + ".StopRamp", (string name, object[] args) =>
+            {
+                StopRamp();
+                EV.PostInfoLog(Module, string.Format("{0} ramp stopped at {1}{2}", Display, SetPoint, Unit));
+                return true;
+            });
+
+            // Same for device callers. The time is not used, since the stop is immediate.
+            DEVICE.Register(Module + "." + Name + ".StopRamp", (out string reason, int time, object[] param) =>
+            {
+                StopRamp();
+                reason = string.Format("{0} ramp stopped at {1}{2}", Display, SetPoint, Unit);
+                return true;
+            });
+
             // Recipe tolerance percentages and ignore time arrive through this operation and are
             // stored by SetRecipeTolerance.
             OP.Subscribe(Module + "." + Name + ".SetRecipeTolerance", SetRecipeTolerance);
@@ -461,7 +478,9 @@
 
         public override void StopRamp()
         {
-            // Freezes the output at its present value by ramping to it in zero time.
+            // Freezes the output at its present value by ramping to it in zero time. A ramp that
+            // was requested but not yet written is dropped as well. Also run by the StopRamp
+            // operations registered in Initialize.
             Ramp(SetPoint, 0);
         }
 
